Attachments belong to a bill, but they can only be read a default page at a time, by their own EntryID, or by EntryID together with file name. A screen that shows one bill has no direct way to ask for that bill's attachments.

Please make it possible to read all attachments of a given bill in EntryID order, and to get just their number without loading the rows. Both should optionally narrow to one attachment type, and should leave out rows flagged as deleted unless the caller asks for them. Existing reads must behave as they do today.

The reads here are keyed to the attachment itself. ReadALL takes no arguments and, by its own comment, reads with an empty condition and the default page number and page size. The int overload of BillTrackerAttachment filters on ba.EntryID, and the string overload is documented as testing EntryID and Filename. None of them accepts a bill, although the bill is the natural starting point for anyone who wants to see attachments.

The gap is easy to misread at the call site. If I have bill 42 and call BillTrackerAttachment(42), the statement is "select ba.* From BillTrackerAttachment as ba where ba.EntryID=42", which fetches the attachment whose own key is 42, whatever bill that belongs to. The only other route is ReadALL followed by filtering in memory, and because that read is paged, attachments beyond the default page are simply not there to filter.

So I want a read that takes the bill's key, and a count that takes the same arguments. The count is worth having separately because a list of bills may only need a number beside each entry, and select ba.* pulls every column of every row to produce it. Both must agree on which rows qualify, otherwise a screen can announce three attachments and show two. That is why the condition is built in one private helper, BillTrackerAttachmentWhere, which both statements append after "where".

The helper follows a simple pattern: each piece starts with " and ", and Substring(5) drops the first of those. The bill is always present, so there is always something to trim. For bill 42 and type 3 with the defaults it gives "ba.BillTrackerFK=42 and ba.AttachmentType=3 and ba.IsDeleted=0". For bill 42 with no type and deleted rows included it gives just "ba.BillTrackerFK=42". The type is a nullable int, so null means any type, and 0 stays a real value that can be filtered on.

I considered another overload of BillTrackerAttachment, since the class already overloads that name. I decide against it because the int overload means EntryID, and a first int argument that means a bill in one overload and an attachment in another invites exactly the mix-up above. Distinct names, BillTrackerAttachmentByBill and BillTrackerAttachmentCountByBill, say what the number is. They are also specific enough for a class this widely shared: CRUD also holds CREATE, UPDATE and DELETE methods for models such as Diagnosis and DownloadFolder, so a short generic helper name could collide. Giving ReadALL a filter is the other option, but it would mix a per-bill question into a paged read of everything, and its present behaviour should stay put.

Leaving out deleted rows by default matches what a bill's screen most likely wants, and IncludeDeleted covers an audit view. This relies on IsDeleted holding 0 for live rows; a row with a null there would be left out too, so the column's nullability still has to be checked. Likewise AttachmentType is probably an integer column, which the comparison assumes. The list is ordered by ba.EntryID so that repeated reads come back in the same sequence; it is not paged, as the attachments of one bill are probably few.

A bill without attachments yields a count of 0, because count(*) still returns one row. If no table or no row comes back at all, something has gone wrong, and returning 0 would pass a failure off as an empty bill, so the count throws CANNOT_LOAD_DATA instead. The count goes through MyCode.Utils.GetDTAsync rather than a reader, so the header comment needs a sentence covering the per-bill reads and that one exception to the reader mapping.

A test should store, for one bill, two live attachments of different types and one flagged as deleted, plus one live attachment on another bill. By default the list should hold two rows in EntryID order and the count should be 2; narrowing to one type should give 1 from both; including deleted rows should give 3 from both. The other bill's row must never appear, and BillTrackerAttachment(int) should still find a single row by its EntryID.

@@ -5,7 +5,8 @@
  * DELETE call GetDOnly before they build anything. GetDOnly reloads the row by EntryID and
  * compares SysRowVersion. When another user changes the row, it also runs supervisor, line-manager
  * and dbo.SCS checks, and any failure throws. UPDATE sends only columns whose formatted value
- * differs from the stored row.
+ * differs from the stored row. The attachments of one bill can be listed or counted, optionally
+ * for one AttachmentType; the count comes from Utils.GetDTAsync instead of a reader.
  */
 using System;
 using System.Collections.Generic;
@@ -236,11 +237,38 @@
         }
 
         /// <summary>
+        /// Builds the condition shared by the list and the count of one bill's attachments. Bill 42
+        /// with type 3 gives "ba.BillTrackerFK=42 and ba.AttachmentType=3 and ba.IsDeleted=0".
+        /// </summary>
+        private static string BillTrackerAttachmentWhere(int BillTrackerFK, int? AttachmentType, bool IncludeDeleted)
+        {
+            string text = " and ba.BillTrackerFK=" + BillTrackerFK.ToString(CultureInfo.InvariantCulture);
+            if (AttachmentType.HasValue)
+                text = text + " and ba.AttachmentType=" + AttachmentType.Value.ToString(CultureInfo.InvariantCulture);
+            if (!IncludeDeleted)
+                text = text + " and ba.IsDeleted=0";
+
+            return text.Substring(5);
+        }
+
+        /// <summary>
         /// Reads with an empty condition and the default page number and page size.
         /// </summary>
         public static async Task<List<BillTrackerAttachment>> ReadALL()
         {
             SqlDataReader reader = await MyCode.Utils.V(ErpWeb.Services.Models.BillTrackerAttachment.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
+            return DTO.BillTrackerAttachment(reader);
+        }
+
+        /// <summary>
+        /// Reads every attachment of one bill in EntryID order, without paging. A null
+        /// AttachmentType means any type. Rows flagged IsDeleted are left out by default.
+        /// </summary>
+        public static async Task<List<BillTrackerAttachment>> BillTrackerAttachmentByBill(int BillTrackerFK, int? AttachmentType = null, bool IncludeDeleted = false)
+        {
+            SqlDataReader reader = await MyCode.Utils.V("select ba.* From BillTrackerAttachment as ba where " +
+                                                        BillTrackerAttachmentWhere(BillTrackerFK, AttachmentType, IncludeDeleted) +
+                                                        " order by ba.EntryID");
             return DTO.BillTrackerAttachment(reader);
         }
 
@@ -249,6 +277,20 @@
             SqlDataReader reader = await MyCode.Utils.V("select ba.* From BillTrackerAttachment as ba where ba.EntryID=" +
                                                         EntryID.ToString(CultureInfo.InvariantCulture));
             return DTO.BillTrackerAttachment(reader);
+        }
+
+        /// <summary>
+        /// Counts the rows BillTrackerAttachmentByBill would return for the same arguments. Throws
+        /// CANNOT_LOAD_DATA when no table or no row comes back.
+        /// </summary>
+        public static async Task<int> BillTrackerAttachmentCountByBill(int BillTrackerFK, int? AttachmentType = null, bool IncludeDeleted = false)
+        {
+            DataTable dt = await MyCode.Utils.GetDTAsync("Select count(*) From BillTrackerAttachment as ba where " +
+                                                         BillTrackerAttachmentWhere(BillTrackerFK, AttachmentType, IncludeDeleted), false, "", "");
+            if (dt == null || dt.Rows.Count == 0)
+                throw new Exception("CANNOT_LOAD_DATA");
+
+            return Convert.ToInt32(dt.Rows[0][0], CultureInfo.InvariantCulture);
         }
 
         /// <summary>
